Whenever the port list on the maintenance screen reloads, the user loses their place in it. The selection does not follow the refreshed rows, so after every save, delete or search the port has to be found again by eye. That is tedious when working through many ports.

A reload should leave a sensible port selected. After a save that is the port just created or edited; after a delete, the next port in the list, or the previous one if the last was deleted. After a plain search it is the port selected before. If that port is no longer listed, nothing should be selected.

The reload empties `Ports` and fills it again with the objects from the new response, and nothing in that stretch touches `SelectedPort`. Clearing a bound collection probably makes the list control push null back into the property. If it does not, `SelectedPort` goes on pointing at an object that is no longer in the collection. Either way no row in the refreshed list is selected, because the rows are new `OutputModel` instances.

The instances change on each reload but the ids do not, so the selection has to be carried by id. The id must be read before `Ports.Clear()`, since afterwards the bound control may already have reset the property. I read it after the response has arrived, not at the start of the reload, so a row the user clicks while the query is running is the one that counts. Once the list is filled, I look the id up among the new rows and assign the match, or null when there is none.

Saving and deleting need to steer that choice, so the real work goes into a method taking a preferred id, and `ReloadAsync` becomes a thin call that passes null. I considered an optional parameter on `ReloadAsync` itself, but it is a parameterless method that is probably handed to a command as a method group, and a default argument does not help in that conversion. Keeping the parameterless signature and its `Task` return type leaves `LoadAsync` and any such use as they are.

For a save, the id has to be taken before `ResetForm()`, which clears the editing state. When `_editingId` has a value, that is the saved port and I need nothing from the response. For a new port the id comes from the returned model, read with a null-conditional, so a valid response without a model falls back to the current selection and does not throw after the port has already been stored. Selecting the saved row does not put the form back into edit mode, because only `SelectedPort` is assigned.

For a delete, the old id is useless and the position matters. I work out the neighbour just before the delete request goes out, from the same `SelectedPort` whose id is sent, so a selection that moves during the request cannot mix up the two. The following port is preferred, because the user working down a list wants to continue there, and the preceding one is used at the end.

Take a list of Aarhus, Bergen and Cork with Bergen selected. Today, deleting Bergen reloads the list to Aarhus and Cork and selects neither. With the change Bergen has index 1 of 3, so Cork's id is remembered and Cork is selected after the reload. If Cork is deleted instead, its index is 2, there is no port after it, and Bergen is chosen. If a list holds a single port, there is no neighbour; the fallback is the deleted port's own id or nothing at all, neither of which matches, so the selection ends up null.

The search term still applies to every reload. If the user has searched for "Ber" and creates Dover, Dover is probably not among the results, and then nothing is selected. I prefer that to quietly changing the search or inserting a row that the query did not return. The refill is also the only place that assigns the selection, so a reload that returns early before it leaves both the list and the selection alone.

Tests should pin down that the selected object is an instance from the refreshed `Ports`, not the stale one with an equal id. They should cover a create, an edit made while another row is selected, a delete in the middle, at the end and of the only port, and a search whose results do or do not contain the earlier selection. A valid create response without a model deserves its own case.

@@ -88,7 +88,14 @@
 			await ReloadAsync();
 		}
 
-		private async Task ReloadAsync()
+		private Task ReloadAsync()
+		{
+			return ReloadAndSelectAsync(null);
+		}
+
+		// Reloads the list and selects the port with the given id. Without an id the port that is
+		// selected now stays selected. Nothing is selected when the port is no longer listed.
+		private async Task ReloadAndSelectAsync(Guid? preferredId)
 		{
 			ERPApp app = await _services.InitializeAsync(false);
 			Response<ICollection<OutputModel>> response = await app.Port.IndexAsync(SearchTerm);
@@ -101,6 +108,9 @@
 				return;
 			}
 
+			// Taken before the list is cleared, because a bound view may reset SelectedPort then.
+			Guid? idToSelect = preferredId ?? SelectedPort?.Id;
+
 			// The list is cleared and refilled in place, so the view stays bound to the same
 			// get-only collection.
 			Ports.Clear();
@@ -109,6 +119,9 @@
 			{
 				Ports.Add(port);
 			}
+
+			// The rows are new objects after a reload, so the selection is matched by id.
+			SelectedPort = Ports.FirstOrDefault(port => port.Id == idToSelect);
 
 			// With no results the none-registered text is shown; otherwise the count is the format
 			// argument, so three ports give PortsCountLabel formatted with 3.
@@ -149,8 +162,11 @@
 				return;
 			}
 
+			// ResetForm clears _editingId, so the id of the saved port is taken first.
+			Guid? savedId = _editingId ?? response.Model?.Id;
+
 			ResetForm();
-			await ReloadAsync();
+			await ReloadAndSelectAsync(savedId);
 		}
 
 		private async Task DeleteAsync()
@@ -166,6 +182,7 @@
 			}
 
 			ERPApp app = await _services.InitializeAsync(false);
+			Guid? neighbourId = GetNeighbourId(SelectedPort);
 			Response response = await app.Port.DeleteAsync(SelectedPort.Id);
 
 			_services.DisplayMessage(response);
@@ -178,7 +195,23 @@
 			// Resetting also clears _editingId, so the next save creates a new port rather than
 			// editing the deleted one.
 			ResetForm();
-			await ReloadAsync();
+			await ReloadAndSelectAsync(neighbourId);
+		}
+
+		// The id of the port after the given one in the list, or of the one before it when the
+		// given port is the last. Null when there is no other port.
+		private Guid? GetNeighbourId(OutputModel port)
+		{
+			int index = Ports.IndexOf(port);
+
+			if (index < 0 || Ports.Count < 2)
+			{
+				return null;
+			}
+
+			return index + 1 < Ports.Count
+				? Ports[index + 1].Id
+				: Ports[index - 1].Id;
 		}
 
 		private void LoadSelectedIntoForm()
